The client's Logger hears about individual property mappings but nothing about the SOAP call they belong to. When a call is slow, returns nothing useful or throws, the log does not show which method was called, whether a response arrived, how long it took or at which stage it broke. Both the single-value and the list calls should log the method name when sending starts, the time and size of the response when it arrives, and any failure in sending or parsing. Callers must get the same results and exceptions, and parameter values must stay out of these new messages.

The class already has a Logger, and its header comment says what feeds it: the mapper's property events, forwarded one mapping step at a time. GetAsync and GetListAsync contribute nothing themselves. Each awaits Sender.SendRequestAsync, raises the after-request event and returns the parser's Result, without a single log call between those steps. So the log describes the smallest details of a call and never mentions the call.

That hurts most when something goes wrong. If SendRequestAsync throws, the exception leaves GetAsync before any parsing starts, so there is no mapping step to forward and the log stays silent. If the parser throws halfway, the log simply stops after some mapping line. Those two cases, and a response that holds nothing to map, are hard to tell apart from the log alone, and none of them names the method.

The before and after events look like an alternative place for this, since a subscriber could write its own lines. But the after event fires only once a response has arrived, so a failed send never reaches it, and a parse failure happens after it. A subscriber would also have to pair the two events itself to get a duration. The client holds the method name, the request and the response together, so it is the right place. I put the sending and the parsing each behind a small private helper that both public methods use, which keeps the wording the same for single and list calls.

Take a call to a method named getCars that answers with 5120 characters after 340 ms. Today Logger gets only the mapping lines. With the change it first gets "getCars: sending request", then "getCars: response received after 340 ms, 5120 characters", and then the mapping lines as before. If the same call times out after 30000 ms with a TaskCanceledException, today Logger gets nothing; afterwards it gets the sending line and one that starts "getCars: request failed after 30000 ms: TaskCanceledException:" followed by the exception's message.

Both helpers catch, log and rethrow with a bare throw, so the caller sees the same exception object as now and its stack trace is kept. The response line is written before the after-request handlers run, so it is in the log even if a handler throws. A null response text is logged as 0 characters and still handed on as null, so the logging cannot introduce a failure of its own there. With no Logger set, the existing null check in Log swallows the messages, and all that remains is a stopwatch and a little string formatting.

I deliberately log the method name only. The parameters probably include sign-in data for the service, and the URL is set from outside by several callers, so neither belongs in a log line by default. Exception messages do go in, because without them a failure line says little; what they contain depends on the sender and the parser. Logger can now also be called on the caller's own thread for the sending line, while the later lines may arrive on another thread because of ConfigureAwait(false).

Some limits remain. Two calls running at once on one client can still interleave their mapping lines, since those carry no method name. The client proxy builds parsers of its own around this client's Mapper, so mapping lines from that route still come without a surrounding call. If the list parser returns a lazily evaluated sequence, a mapping error would surface during enumeration and miss the failure line; I expect it builds the list eagerly, but that has to be checked.

Tests should use a fake sender and collect what Logger receives. One should pin the order of the sending and response lines and the reported length, for both public methods. Another should have the sender throw and assert that the failure line names the method and that the very same exception reaches the caller. A third should feed text that cannot be parsed and expect the response line followed by the parse failure line. The elapsed time should be matched only as a number, and one case should run with no Logger at all.

@@ -3,12 +3,15 @@
  * request from Url, TargetNamespace, BodyCreator and the parameters, raise BeforeRequest, send it
  * through Sender, raise AfterRequest with the raw text, and then parse it with Mapper. The client
  * subscribes to the mapper's property events and forwards each mapping step to Logger, so
- * whichever mapper is assigned feeds the log.
+ * whichever mapper is assigned feeds the log. Logger also hears about the call itself, by method
+ * name: the start of sending, the response with its time and length, and a failure in sending or
+ * parsing.
  */
 namespace BrasaLor.Webdispecink.Api
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Threading.Tasks;
 	using System.Xml.Linq;
 
@@ -112,10 +115,10 @@
 			IRequest request = creator.CreateRequest();
 			// ConfigureAwait(false) lets the continuation run off the caller's synchronization
 			// context.
-			string responseText = await this.Sender.SendRequestAsync(request).ConfigureAwait(false);
+			string responseText = await this.SendLoggedAsync(method, request).ConfigureAwait(false);
 			this.OnAfterRequest(request, responseText);
 
-			return new GenericResponseParser<T>(responseText, this.Mapper) { ReturnLocalName = this.ReturnLocalName }.Parse().Result;
+			return this.ParseLogged(method, () => new GenericResponseParser<T>(responseText, this.Mapper) { ReturnLocalName = this.ReturnLocalName }.Parse().Result);
 		}
 
 		public async Task<IEnumerable<T>> GetListAsync<T>(string method, params IParameter[] parameters)
@@ -124,10 +127,10 @@
 			var creator = new ParameterizedSoapRequestCreator(this.Url, method, this.TargetNamespace, this.BodyCreator, parameters);
 			this.OnBeforeRequest(creator);
 			IRequest request = creator.CreateRequest();
-			string responseText = await this.Sender.SendRequestAsync(request).ConfigureAwait(false);
+			string responseText = await this.SendLoggedAsync(method, request).ConfigureAwait(false);
 			this.OnAfterRequest(request, responseText);
 
-			return new GenericListResponseParser<T>(responseText, this.Mapper) { ReturnLocalName = this.ReturnLocalName, ReturnItemName = this.ReturnItemName }.Parse().Result;
+			return this.ParseLogged(method, () => new GenericListResponseParser<T>(responseText, this.Mapper) { ReturnLocalName = this.ReturnLocalName, ReturnItemName = this.ReturnItemName }.Parse().Result);
 		}
 
 		private void OnBeforeRequest(ParameterizedSoapRequestCreator creator)
@@ -154,6 +157,39 @@
 		private void Mapper_PropertyMapping(MappedProperty mappedProperty)
 		{
 			this.LogMapping(mappedProperty);
+		}
+
+		private async Task<string> SendLoggedAsync(string method, IRequest request)
+		{
+			// Only the method name is logged; parameter values may be confidential.
+			this.Log(string.Format("{0}: sending request", method));
+			var watch = Stopwatch.StartNew();
+			string responseText;
+			try
+			{
+				responseText = await this.Sender.SendRequestAsync(request).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				this.Log(string.Format("{0}: request failed after {1} ms: {2}: {3}", method, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message));
+				throw;
+			}
+
+			this.Log(string.Format("{0}: response received after {1} ms, {2} characters", method, watch.ElapsedMilliseconds, responseText == null ? 0 : responseText.Length));
+			return responseText;
+		}
+
+		private TResult ParseLogged<TResult>(string method, Func<TResult> parse)
+		{
+			try
+			{
+				return parse();
+			}
+			catch (Exception ex)
+			{
+				this.Log(string.Format("{0}: parsing the response failed: {1}: {2}", method, ex.GetType().Name, ex.Message));
+				throw;
+			}
 		}
 
 		private void Log(string message)
